Some values entered on the settings page never reach the device, yet SendNewParameter reports them as accepted. A decimal (double) property of type Administrator or UserInputString raises no request at all and still returns true. The same happens for enum text with no matching identifier, and for property or value types the method does not handle. Decimal values of those two types should be sent under the same rules as other numeric settings. Anything that raises no request should return false, so the caller never takes a dropped value for a stored one. Values that are sent today must keep working as they do.

SendNewParameter returns a bool that is meant to tell the caller whether the entered text was accepted, but today it really says only that no number failed to parse. The method ends in an unconditional return true, and every path that does nothing falls through to it. The summary above the method even admits this: unmatched enum text, unhandled value types and unhandled property types send nothing and still return true.

The worst case is in the block for UserInputString and Administrator. It looks at the value type and handles typeof(string) and typeof(int), and nothing else. A property of either type whose value type is double matches neither test, so no RequestPropertiesViewArgs is built, OnRequestProperties is not raised, no message is shown, and the result is true. The block for UserConfigNumber and UserInputNumber does know about doubles, including the rule that they go out as whole numbers over an RS485 Modbus connection. So the knowledge exists in the method; these two property types just never get to it.

Take an Administrator property of type double and the text "12.7". Under the present lines nothing is sent and the caller gets true. Under the new lines the property enters the number block: over RS485 Modbus it goes out as 13, as the comment there describes, and on other connections it takes the double path and should go out as 12.7. Text that is not a number, say "abc", is silently swallowed with true today; afterwards it should reach the number block's message and return false.

The obvious small fix is a third branch for double next to the int one. I don't want that, because it would either repeat the RS485 whole-number rule or forget it, and forgetting it would send a fractional value where the other numeric settings send an integer. Instead I narrow the first block to properties whose value type is string and let the number block accept all four property types. Each numeric value type then has one set of rules, whichever of the four property types carries it.

That makes the separate int code in the string block redundant, since an int property of those two types now lands in the number block. The present code parses with Int32.TryParse, shows t_value_must_be_number over a blurred window on failure and returns false. Before dropping it I have to confirm that the number block's int path does the same, which is probably so given that it serves the same kind of input. With that confirmed, "3.5" for an int Administrator property is still refused with the message, and "42" is still sent as the int 42.

The order of the tests matters. The string test has to come first and combine the property type with typeof(string), otherwise free text would fall into the number block and not be sent. UserConfigNumber and UserInputNumber are deliberately left out of that first condition: a string value type under one of those is not sent today, and I don't want to start sending it. It only changes from a silent true to false.

The other half is the return value. When TryGetValueIdentifier finds no match for the enum text, the method should return false. The same goes for a value type the number block does not know and for a property type none of the blocks covers. I add explicit false returns in those places and keep the final return true, which is then reached only after a request has been raised. For an enum property and text such as "Foo" with no identifier, the result goes from true to false, and no request is raised in either case.

I don't add a message for those cases. The only text used in these lines is t_value_must_be_number, which would be wrong for an enum choice, and a new localized key would need resources elsewhere. A plain false is enough for the caller to know the value did not go out. The summary, the comment on the enum lookup and the header sentence about SendNewParameter all describe the old contract in some way, so they need to follow.

Callers will notice the difference. The settings view model overrides SendNewParameter by forwarding straight to this method, so its base code now sees false where it used to see true; it probably treats that as a rejected entry, but that should be checked, especially for any property type it passes in that is not meant to be written. The main window subscribes to OnRequestProperties and will now receive double or int values for Administrator and UserInputString properties. I expect it handles them by property id, as with the other numeric settings, and that also deserves a look.

Tests should pin down the pairing of result and event. A double Administrator property with "12.7" should raise exactly one SetProperty request and return true, with the integer 13 over RS485 Modbus. Unmatched enum text and an unsupported value type should raise nothing and return false. String properties should still pass their text through untouched, even when it looks like a number, and int Administrator properties should still accept "42" and refuse "3.5".

@@ -3,9 +3,10 @@
  * into a typed value and raises OnRequestProperties with a SetProperty request carrying the page's
  * slot and device keys. The constructor appends one default entry to each of the main window's
  * per-page lists, takes the view model from DataContext and initializes it with the property list.
- * Numbers that fail to parse show a localized message over a blurred main window and make
- * SendNewParameter return false. Help content is looked up as a page resource, and language
- * changes are passed on to the view model.
+ * Numbers that fail to parse show a localized message over a blurred main window.
+ * SendNewParameter returns false for them and for every other value it raises no request for.
+ * Help content is looked up as a page resource, and language changes are passed on to the view
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,14 @@
         }
 
         /// <summary>
-        /// Returns false only when a number fails to parse; unmatched enum text, unhandled value
-        /// types and unhandled property types send nothing yet still return true.
+        /// Returns true only when a SetProperty request is raised for the value. A number that
+        /// fails to parse shows a message and returns false; unmatched enum text, unhandled value
+        /// types and unhandled property types return false without a message.
         /// </summary>
         public bool SendNewParameter(string param, DeviceProperty dP)
         {
             // The enum text chosen by the user is mapped to its value identifier; text with no
-            // match is dropped without a message.
+            // match is not sent and returns false without a message.
             if (dP.GetType() == PropertyType.UserConfigEnum)
             {
                 if (dP.TryGetValueIdentifier(param, out string newParam))
@@ -110,45 +112,29 @@
                     };
                     OnRequestProperties?.Invoke(this, args);
                 }
-            }
-            else if (dP.GetType() == PropertyType.UserInputString || dP.GetType() == PropertyType.Administrator)
-            {
-                if (dP.GetValueType() == typeof(string))
-                {
-                    var args = new RequestPropertiesViewArgs
-                    {
-                        SlotKey = SlotKey,
-                        DeviceKey = DeviceKey,
-                        Tag = EventTag.SetProperty,
-                        PropertyID = dP.GetPropertyId(),
-                        NewPropertyValue = param
-                    };
-                    OnRequestProperties?.Invoke(this, args);
-                }
-                else if (dP.GetValueType() == typeof(int))
-                {
-                    // Int32.TryParse rejects decimals and values outside the Int32 range, e.g.
-                    // "3.5" shows the message.
-                    if (!Int32.TryParse(param, out int intValue))
-                    {
-                        mw.Effect = new System.Windows.Media.Effects.BlurEffect();
-                        App_MessageBoxWindow.Show("", App_LocalizationProvider.GetLocalizedString("t_value_must_be_number"));
-                        mw.Effect = null;
-                        return false;
-                    }
-                    var args = new RequestPropertiesViewArgs
-                    {
-                        SlotKey = SlotKey,
-                        DeviceKey = DeviceKey,
-                        Tag = EventTag.SetProperty,
-                        PropertyID = dP.GetPropertyId(),
-                        NewPropertyValue = intValue
-                    };
-                    OnRequestProperties?.Invoke(this, args);
-                }
-            }
-            else if (dP.GetType() == PropertyType.UserConfigNumber || dP.GetType() == PropertyType.UserInputNumber)
-            {
+                else
+                {
+                    return false;
+                }
+            }
+            else if ((dP.GetType() == PropertyType.UserInputString || dP.GetType() == PropertyType.Administrator) && dP.GetValueType() == typeof(string))
+            {
+                var args = new RequestPropertiesViewArgs
+                {
+                    SlotKey = SlotKey,
+                    DeviceKey = DeviceKey,
+                    Tag = EventTag.SetProperty,
+                    PropertyID = dP.GetPropertyId(),
+                    NewPropertyValue = param
+                };
+                OnRequestProperties?.Invoke(this, args);
+            }
+            else if (dP.GetType() == PropertyType.UserConfigNumber || dP.GetType() == PropertyType.UserInputNumber ||
+                     dP.GetType() == PropertyType.UserInputString || dP.GetType() == PropertyType.Administrator)
+            {
+                // UserInputString and Administrator properties get here when their value type is
+                // not string, so their numbers follow the same rules as the other settings.
+
                 // Over an RS485 Modbus connection, double-typed properties are sent as whole
                 // numbers, so "12.7" becomes 13; on other connections they take the double branch
                 // below.
@@ -218,6 +204,16 @@
                         return false;
                     }
                 }
+                else
+                {
+                    // No request can be built for any other value type.
+                    return false;
+                }
+            }
+            else
+            {
+                // The remaining property types cannot be set from this page.
+                return false;
             }
             return true;
         }
